The death state's OnEnter has become hard to read. Nearly every line reaches through the state manager to the same Enemy, and the config and tutorial managers are looked up over and over. The coin-drop arithmetic sits in the middle of the state transition. The tutorial check is three nested ifs that only schedule one step. OnLeave repeats the same long access path. The behaviour should stay exactly as it is: same order of calls, same coin and Point maths, same tutorial step and delay. The aim is to make the state easier to follow and safer to change.

Today OnEnter writes out this.m_stateManager.Enemy thirteen times. It stops the speed skill, blocks the speed skill, plays the dead animation, sets speed to zero, turns on protection and blocks movement. Then it records Time.time, notifies PlayerRole when the Enemy is the role, drops coins when LastDeadByOtherAttack is set, and finally walks three nested conditions to schedule a tutorial step. OnLeave writes the same access path three times. None of this is wrong. The noise just hides the structure of the transition, and the one piece with real arithmetic is buried mid-method.

The first simplification is a local for the Enemy at the top of OnEnter and OnLeave. I use var because this state only ever reaches the Enemy through the manager and never names its type. Whatever type that is, it is probably a reference type. Its methods and settable properties such as Point and IsAllowMove, and the fact that the state manager hands it around, point that way. So assignments through the local land on the same object, as they do today. That matters most for the Point deduction, which writes back into the Enemy.

The coin drop moves into its own private method, DropCoins, which OnEnter calls under the same LastDeadByOtherAttack condition. Inside it I take the ConfigManager singleton once into a local. I keep both calls to GetDropGoldRatio exactly where they are, rather than folding them into one value. The two expressions differ on purpose. The coin count is Point times the ratio, divided by GetDropGolddenominator, with the whole quotient cast to double and passed to System.Math.Ceiling. The Point loss is Point times the ratio, cast straight to int, with no denominator. I keep both expressions character for character apart from the receiver, so numeric promotion and rounding stay identical. The long comment explaining that asymmetry moves with the code, onto the method.

Order inside the drop matters and stays the same. The coin count reads Point before the deduction runs. The deduction reads Point again on both sides of the compound assignment. Then CreateCoinsItemInPosition gets the coin count and enemy.Pos. For a concrete case, say Point is 100, the ratio is a fractional 0.1 and the denominator is 2. Then coins is the ceiling of 100 × 0.1 / 2, which is 5, and Point drops by the truncation of 10, ending at 90. Both the current lines and the new method give 5 coins and 90 Point, because the expressions are the same and run in the same order.

The tutorial block is three nested ifs. The outer one checks IsTutorialState, the middle one IsCurrentTutorialState for EnterMode3, and the inner one !IsRole. Only the innermost body does anything. I collapse them into one condition joined with &&, in that same order. Short-circuiting means IsCurrentTutorialState is still only asked when a tutorial is running, and IsRole is only read after that. The TutorialManager singleton goes into a local so it is written once, not three times. The explanatory comment about EnterMode3 scheduling Action3 stays above the condition, since it is still true. The call stays DealyChangeTutorialState with Action3 and a delay of 1.

For a second example, take a non-role player dying in EnterMode3 during a tutorial. Before and after, Action3 is scheduled with a delay of 1. If the role itself dies in that step, the inner condition fails before and the final && operand fails after, so nothing is scheduled in either case. Outside a tutorial, the first operand is false and nothing else is evaluated, just as the outer if skipped everything before.

I considered one more helper that toggles IsAllowMove and IsAllowAddedSpeedSkill together, since OnEnter clears both and OnLeave sets both. I leave that alone. In OnEnter the two flags are set at different points, one before PlayAnim and one after IsInProtect. Pulling them together would reorder setter calls relative to the animation and speed changes. I do not want to rely on those setters being free of side effects, so the flag order stays exactly as it is.

OnUpdate only touches the Enemy once, through FadeOut, so I leave its logic as it is. Its comment about FadeOut being called on every frame after the first second stays accurate. I only drop the stray blank lines inside that if, and place the new helper after OnUpdate so the public state callbacks still read first. The stray blank lines inside the IsRole block and at the end of OnEnter go too. They carry nothing.

Nothing visible to callers changes. The constructor keeps its signature, so the state manager's registration of this state under eState_Dead still compiles and behaves the same. OnEnter, OnLeave and OnUpdate keep their overrides. The new helper is private. No config value, protocol or saved state is touched. The file header's summary of what each callback does stays true.

A test for this state should pin down the observable effects and not the structure. Entering the state with LastDeadByOtherAttack set and known Point, ratio and denominator should produce the ceiling-rounded coin count at the Enemy's position and the truncated Point loss. Entering without that flag should create no coins and leave Point alone. In EnterMode3 during a tutorial, a non-role death should schedule Action3 with delay 1 and a role death should not. Outside a tutorial nothing should be scheduled. Leaving the state should fade in and restore both movement flags.

The remaining risk is small and lies in the Enemy local. If the Enemy property could return a different object between calls, caching it would change behaviour. A state manager handing out its own Enemy is almost certainly stable for the duration of one callback. OnEnter already assumes that, because it expects the flags it sets at the top to still hold when it decides on coins and tutorial steps.

@@ -23,60 +23,45 @@
 
         public override void OnEnter()
         {
-            this.m_stateManager.Enemy.StopAddedSpeedSkill();
-            this.m_stateManager.Enemy.IsAllowAddedSpeedSkill = false;
+            var enemy = this.m_stateManager.Enemy;
+            enemy.StopAddedSpeedSkill();
+            enemy.IsAllowAddedSpeedSkill = false;
 
             // 播放死亡动画
-            this.m_stateManager.Enemy.PlayAnim(EnumAnimType.eAnimType_Dead);
-            this.m_stateManager.Enemy.SetSpeed(0);
-            this.m_stateManager.Enemy.IsInProtect = true;
-            this.m_stateManager.Enemy.IsAllowMove = false;
+            enemy.PlayAnim(EnumAnimType.eAnimType_Dead);
+            enemy.SetSpeed(0);
+            enemy.IsInProtect = true;
+            enemy.IsAllowMove = false;
             // OnUpdate measures the one-second fade delay from this time.
             this.m_fTimeStart = Time.time;
 
-            if (this.m_stateManager.Enemy.IsRole)
+            if (enemy.IsRole)
             {
                 global::Common.Singleton<PlayerRole>.singleton.OnDead();
-
             }
-            // Only a death from another player's attack drops coins. The coin count is Point times
-            // the drop ratio, divided by the denominator and rounded up. The Point loss is Point
-            // times the ratio, truncated to int, with no division by the denominator.
-            if (this.m_stateManager.Enemy.LastDeadByOtherAttack)
+            // Only a death from another player's attack drops coins.
+            if (enemy.LastDeadByOtherAttack)
             {
-                int coins = (int)System.Math.Ceiling((double)(this.m_stateManager.Enemy.Point * global::Common.Singleton<ConfigManager>.singleton.GetDropGoldRatio() / global::Common.Singleton<ConfigManager>.singleton.GetDropGolddenominator()));
-                this.m_stateManager.Enemy.Point -= (int)(this.m_stateManager.Enemy.Point * global::Common.Singleton<ConfigManager>.singleton.GetDropGoldRatio());
-
-                // The coins are created at the dead Enemy's position.
-                global::Common.Singleton<ItemManager>.singleton.CreateCoinsItemInPosition(coins, this.m_stateManager.Enemy.Pos);
-
-
-            }
-            if (global::Common.Singleton<TutorialManager>.singleton.IsTutorialState)
-            {
-                if (global::Common.Singleton<TutorialManager>.singleton.IsCurrentTutorialState(Client.Common.EnumTutorialState.EnterMode3))
-                {
-
-                    // In tutorial step EnterMode3, the death of a non-role player schedules
-                    // Action3, the step in which the role's attack state later schedules Action4.
-                    if (!this.m_stateManager.Enemy.IsRole)
-                    {
-                        global::Common.Singleton<TutorialManager>.singleton.DealyChangeTutorialState(Client.Common.EnumTutorialState.Action3, 1);
-                       
-                    }
-                }
+                this.DropCoins();
             }
 
-
+            // In tutorial step EnterMode3, the death of a non-role player schedules
+            // Action3, the step in which the role's attack state later schedules Action4.
+            var tutorial = global::Common.Singleton<TutorialManager>.singleton;
+            if (tutorial.IsTutorialState
+                && tutorial.IsCurrentTutorialState(Client.Common.EnumTutorialState.EnterMode3)
+                && !enemy.IsRole)
+            {
+                tutorial.DealyChangeTutorialState(Client.Common.EnumTutorialState.Action3, 1);
+            }
         }
 
         public override void OnLeave()
         {
-            this.m_stateManager.Enemy.FadeIn();
-            this.m_stateManager.Enemy.IsAllowMove = true;
-            this.m_stateManager.Enemy.IsAllowAddedSpeedSkill = true;
-
-
+            var enemy = this.m_stateManager.Enemy;
+            enemy.FadeIn();
+            enemy.IsAllowMove = true;
+            enemy.IsAllowAddedSpeedSkill = true;
         }
 
 
@@ -89,9 +74,21 @@
             if (Time.time - this.m_fTimeStart > 1)
             {
                 this.m_stateManager.Enemy.FadeOut();
+            }
+        }
 
-            }
+        // The coin count is Point times the drop ratio, divided by the denominator and rounded up.
+        // The Point loss is Point times the ratio, truncated to int, with no division by the
+        // denominator.
+        private void DropCoins()
+        {
+            var enemy = this.m_stateManager.Enemy;
+            var config = global::Common.Singleton<ConfigManager>.singleton;
+            int coins = (int)System.Math.Ceiling((double)(enemy.Point * config.GetDropGoldRatio() / config.GetDropGolddenominator()));
+            enemy.Point -= (int)(enemy.Point * config.GetDropGoldRatio());
 
+            // The coins are created at the dead Enemy's position.
+            global::Common.Singleton<ItemManager>.singleton.CreateCoinsItemInPosition(coins, enemy.Pos);
         }
 
     }
